Fitting a mixed spectrum returns only the leftover and the summed fit. How much of each pure spectrum was found is worked out and then lost, and so is the offset, even when the caller asks for one. Callers need a way to also get the concentration of each pure spectrum, its own share of the fitted spectrum, the offset and the final fit error. Concentrations and offset must be in terms of the spectra as passed in, not of internally normalized ones. The existing Compute call must keep its signature and results.

Compute is documented as finding the non mixed spectra that a mixed one is a linear combination of, with an optional offset. What it hands back is a pair: PureErrorMatrix, the leftover, and fitMatrix, the sum over all components. The simplex search does produce one number per component, held in the local concentrations, but that array is used in the reconstruction loop and then goes out of scope. The actual decomposition is therefore calculated and thrown away.

The offset is the clearest case. When fitOffset is true, an all-ones spectrum is appended and K grows by one, so the last concentration is the offset. In the loop it is added into fitMatrix like any other component. A caller who asks for an offset can only see that the fitted curve sits higher; nothing tells them by how much, and with several overlapping spectra they cannot separate it out again without doing their own regression.

I want a second entry point that returns everything the fit knows, and I want Compute to become a thin wrapper that picks two values from it. The one caller I know of passes false and 100 and stores the result in a pair of double arrays, so the return type of Compute has to stay. Widening that pair or adding out parameters would break or clutter a call that is fine today, whereas a separate ComputeFit with a small result class leaves it alone.

Simply exposing the raw concentrations array would be the cheapest option, but it would be misleading. Each pure spectrum is scaled to a peak of 1 before fitting, and the outputs are multiplied by mixedMax at the end. The raw numbers are weights between two normalized worlds, and a caller holding the original arrays could not use them without repeating both maxima. There is even a comment saying the found concentrations are rescaled, while the line below it only reads simplexResult.Constants.

So the conversion belongs here. A normalized weight w for a pure spectrum with peak p, in a mixed spectrum with peak m, corresponds to w * m / p times the spectrum as passed in. The offset column is all ones and has no peak to undo, so its weight only needs multiplying by m. With those two rules, the fitted value in each channel equals the sum of concentration times pure spectrum plus the offset, up to rounding. That is an identity a caller can rely on, and I put it in the documentation of the result.

To do this I need the peaks of the pure spectra. NormalizeVectorToOne already returns the maximum it finds, and the loop over notMixedSpectra currently ignores that return value. Collecting it in a list costs nothing extra and guarantees that the peak used for converting back is exactly the one used for scaling. Calling Max again later would give the same number but leave two places that must agree.

Take a pure spectrum [2, 4, 8] and a mixed one [10, 20, 40] without an offset. Both normalize to [0.25, 0.5, 1], so a weight of 1 explains the mixed spectrum completely. Today the caller gets a leftover of [0, 0, 0] and a fit of [10, 20, 40], with no hint of the factor. With the new result and that same weight, the concentration is 1 * 40 / 8 = 5, the contribution is [10, 20, 40] and the offset is 0. The pair from Compute is still the same two arrays.

With an offset the gain is larger. Take the same pure spectrum and a mixed one of [12, 16, 24], which is 2 times the pure spectrum plus 8. The ideal weights are 2/3 for the pure spectrum and 1/3 for the offset. Today a fit that reaches them gives approximately [12, 16, 24] and zero leftover, and the 2 and the 8 are both lost. Under the new lines 2/3 * 24 / 8 gives a concentration of 2, 1/3 * 24 gives an offset of 8, and the contribution of the pure spectrum is [4, 8, 16].

The per-spectrum contributions come almost for free, because the loop already computes concContrib for every component and channel. I store each one multiplied by mixedMax, matching the final scaling of fitMatrix. The offset does not get an entry there: it is a constant, a single number says all of it, and leaving it out keeps Contributions and Concentrations lined up index by index with the list the caller passed. The check is k against notMixedSpectra.Count, since K includes the offset.

One edge case needs a decision. The comment on NormalizeVectorToOne says a vector whose maximum is not positive becomes all zeros. Such a pure spectrum contributes nothing whatever its weight, so the simplex may leave any value there, and dividing by a zero peak would yield infinity or NaN. I report a concentration of 0 for it. That keeps the identity true, because its contribution is zero too, and it avoids presenting a meaningless number as a finding.

A mixed spectrum with a peak of 0 works without special treatment. Everything is multiplied by mixedMax, so concentrations, contributions, offset and fit all come out as zero, consistent with what the two arrays already do. I also do not clamp negative concentrations. The fit can in principle produce them, fitMatrix already contains their effect, and hiding them would make the reported numbers disagree with the reported curve.

I also return the final value of the cost function by evaluating simplexKernel once at the found concentrations. It lets someone compare a fit with an offset against one without. The simplex result may well carry such a number itself, but Constants is the only member used here, so I prefer the kernel I know. The value depends on errorScaler and refers to normalized spectra, so the documentation has to say it is comparable only for the same mixed spectrum and scaler.

For Compute the numbers must not move at all. I therefore leave the order of the additions and subtractions in the loop untouched and do not rebuild fitMatrix from the contributions, which could change the last bits. The additional cost is one array per component and one more kernel evaluation per call, which should be small next to the optimization itself. Arguments are passed straight through, so I expect the same failures for bad input as before.

Tests should pin the identity between Fitted, Concentrations, the input spectra and Offset, with and without an offset, using pure spectra with different peaks so a missing conversion shows up. The two examples above make good cases, with a tolerance suited to the simplex search. One test should include an all-zero pure spectrum and expect a concentration of exactly 0. Another should check that Compute and ComputeFit return equal leftover and fitted arrays, and that Offset is 0 when no offset is requested.

@@ -10,8 +10,47 @@
 	/// </summary>
 	public static class ComputePureSpectrum {
 		/// <summary>
+		/// <para>The outcome of fitting one mixed spectrum. Everything but Error refers to the spectra as they
+		/// were passed in, not to the normalized ones, so that for every channel i, up to rounding,
+		/// Fitted[i] = sum_k(Concentrations[k] * notMixedSpectra[k][i]) + Offset.</para>
+		/// </summary>
+		public sealed class SpectrumFit {
+			internal SpectrumFit(double[] leftover, double[] fitted, double[] concentrations,
+				List<double[]> contributions, double offset, double error) {
+				Leftover = leftover;
+				Fitted = fitted;
+				Concentrations = concentrations;
+				Contributions = contributions;
+				Offset = offset;
+				Error = error;
+			}
+
+			/// <summary>The unexplained part of the mixed spectrum.</summary>
+			public double[] Leftover { get; private set; }
+
+			/// <summary>The modelled spectrum, including the offset.</summary>
+			public double[] Fitted { get; private set; }
+
+			/// <summary>One factor per non mixed spectrum, in the order they were passed in.
+			/// It is 0 for a spectrum that has no positive value.</summary>
+			public double[] Concentrations { get; private set; }
+
+			/// <summary>The part of Fitted that each non mixed spectrum accounts for, in the same order.
+			/// The offset has no entry here.</summary>
+			public List<double[]> Contributions { get; private set; }
+
+			/// <summary>The constant offset Y, or 0 if no offset was fitted.</summary>
+			public double Offset { get; private set; }
+
+			/// <summary>The value of CPSError for this fit, taken on the normalized spectra. Lower is better.
+			/// Only comparable between fits of the same mixed spectrum with the same error scaler.</summary>
+			public double Error { get; private set; }
+		}
+
+		/// <summary>
 		/// <para>Compute the Non Mixed spectra that a Mixed one is assumed to be the linear combination of.
-		/// It can optionally also compute an offset.</para>
+		/// It can optionally also compute an offset, which is then part of the fitted spectrum.
+		/// Use ComputeFit to get the concentrations and the offset themselves.</para>
 		/// </summary>
 		/// <param name="mixedSpectra">The Mixed spectra.</param>
 		/// <param name="notMixedSpectra">The pure Non Mixed ones, the ones that the mixed spectra is compose of.</param>
@@ -22,6 +61,21 @@
 		/// maximum of the mixed spectra.</returns>
 		public static Pair<double[], double[]> Compute(double[] mixedSpectra, List<double[]> notMixedSpectra,
 			bool fitOffset, double errorScaler) {
+			var result = ComputeFit(mixedSpectra, notMixedSpectra, fitOffset, errorScaler);
+			return new Pair<double[], double[]>(result.Leftover, result.Fitted);
+		}
+
+		/// <summary>
+		/// <para>Does the same fit as Compute, but also reports how much of each Non Mixed spectrum was found,
+		/// the offset and the remaining fit error.</para>
+		/// </summary>
+		/// <param name="mixedSpectra">The Mixed spectra.</param>
+		/// <param name="notMixedSpectra">The pure Non Mixed ones, the ones that the mixed spectra is compose of.</param>
+		/// <param name="fitOffset">If this is true, adds a constant offset term to the fitting model.</param>
+		/// <param name="errorScaler">Affects allowable spectral fit error.</param>
+		/// <returns>The full result of the fit.</returns>
+		public static SpectrumFit ComputeFit(double[] mixedSpectra, List<double[]> notMixedSpectra,
+			bool fitOffset, double errorScaler) {
 			// n is the channel count. Every pure spectrum and the offset column are indexed with
 			// it, so all must have at least n entries.
 			var n = mixedSpectra.Length;
@@ -29,18 +83,21 @@
 
 			// For each of the not mixed spectra, normalize its amplitude to 1.
 			var normalizedNotMixedSpectra = new List<double[]>();
+			// The original peaks, needed to express the concentrations in the caller's terms.
+			var notMixedMaxima = new List<double>();
 			// Each pure spectrum is scaled so its peak is 1, so the fitted concentrations are
 			// relative weights rather than raw intensities. For example, [2, 4, 8] becomes [0.25,
 			// 0.5, 1].
 			foreach (var notMixedSpec in notMixedSpectra) {
 				double[] notMixedSpecNormalized = null;
-				NormalizeVectorToOne(notMixedSpec, out notMixedSpecNormalized);
+				notMixedMaxima.Add(NormalizeVectorToOne(notMixedSpec, out notMixedSpecNormalized));
 				normalizedNotMixedSpectra.Add(notMixedSpecNormalized);
 			}
 
 			// The offset is modelled as one more all-ones component, so its fitted concentration
-			// is the constant Y. K grows by one so the guess, the budget and the reconstruction
-			// loop include it.
+			// is the constant Y relative to the peak of the mixed spectrum. It is always the last
+			// component. K grows by one so the guess, the budget and the reconstruction loop
+			// include it.
 			if (fitOffset) {
 				var offsetSpectrum = new double[n];
 				offsetSpectrum.AssignAll(1d);
@@ -74,21 +131,28 @@
 			var simplexResult = NelderMeadSimplex.Optimize(initialGuess, 1e-8,
 				maxEvals, simplexKernel, 0d);
 
-			// Rescale the found concentrations.
-			// compute the now-rescaled spectra to reconstruct the modeled data.
+			// The found concentrations are weights of the normalized spectra.
+			// Use them as they are to reconstruct the modeled data, it is rescaled afterwards.
 			var concentrations = simplexResult.Constants;
 			var fitMatrix = new double[n];
 			// The residual starts as a copy, so the normalized mixed spectrum that the kernel
 			// closure reads is left unchanged.
 			var PureErrorMatrix = (double[])normalizedMixedSpectrum.Clone();
+			var contributions = new List<double[]>();
 			int k;
 			for (k = 0; k < K; k++) {
+				var contribution = new double[n];
 				int i;
 				for (i = 0; i < n; i++) {
 					var concContrib = concentrations[k]
 									  * normalizedNotMixedSpectra[k][i];
 					PureErrorMatrix[i] -= concContrib;
 					fitMatrix[i] += concContrib;
+					contribution[i] = concContrib * mixedMax;
+				}
+				// The offset is reported as a single number, not as a spectrum.
+				if (k < notMixedSpectra.Count) {
+					contributions.Add(contribution);
 				}
 			}
 
@@ -104,7 +168,12 @@
 			// Scale everything by the actual spectral magnitude
 			PureErrorMatrix.Transform<double>((v) => v * mixedMax);
 			fitMatrix.Transform<double>((v) => v * mixedMax);
-			return new Pair<double[], double[]>(PureErrorMatrix, fitMatrix);
+
+			// The offset column is all ones, so only the magnitude of the mixed spectrum applies to it.
+			var offset = fitOffset ? concentrations[K - 1] * mixedMax : 0d;
+			return new SpectrumFit(PureErrorMatrix, fitMatrix,
+				ScaleToInputSpectra(concentrations, notMixedMaxima, mixedMax),
+				contributions, offset, simplexKernel(concentrations));
 		}
 
 		/// <summary>
@@ -152,6 +221,19 @@
 			return innerSum;
 		}
 
+		// Convert weights of the normalized spectra into factors of the spectra as they were passed in.
+		// An offset weight after the last pure spectrum is ignored.
+		private static double[] ScaleToInputSpectra(double[] weights, List<double> notMixedMaxima, double mixedMax) {
+			var scaled = new double[notMixedMaxima.Count];
+			for (int k = 0; k < scaled.Length; k++) {
+				// Without a positive peak the normalized spectrum is all zeros, so its weight had no
+				// influence on the fit and means nothing.
+				scaled[k] = notMixedMaxima[k] > 0 ? weights[k] * mixedMax / notMixedMaxima[k] : 0d;
+			}
+
+			return scaled;
+		}
+
 		// Return the max value found in notNormalized, normalized is notNormalized/maxVal (all zeros if maxVal is not positive)
 		public static double NormalizeVectorToOne(double[] notNormalized, out double[] normalized) {
 			// Max throws on an empty array. The maximum is returned even when it is 0 or negative,
